The opposition card on the chase-target screen is not believable. Its scores, balls faced and bowling figures are drawn afresh each time the screen loads, so one match can show two different first innings. Balls faced also ignore the length of the match, so in a short game three batters can face more balls than were bowled. Figures should stay put while the teams, target and overs are unchanged. The three batters' balls should fit within the overs, with some left for others, and nobody should score more than six per ball. Figures that already fit keep today's ranges and format.

The opposition's side of the target screen is invented. The score, the three batters' figures and the two bowlers' figures are each built inside loadTargetScreen from direct Random.Range calls whose results go straight into strings. Nothing remembers them. The header comment admits the consequence: the numbers change between showings.

That matters because the screen claims to report an innings that has already happened. If the opposition's opener has 42 on one showing and 31 on the next, the player can see that the card is made up. The game manager queues this scene while hasShownCutScene is false and also sets that flag back to false, so a second showing with the same component is probably reachable.

The second weakness is in the balls faced. Every bound is a fraction of the target minus one, and the length of the match plays no part, although noOfOvers is printed on the same card. For a twenty-over game this works out well enough. For a short game it does not, because a high scoring rate makes the target large compared with the balls available.

Take a target of 151 in 20 overs. The first two batters get 30 to 49 runs off 30 to 36 balls, and the third gets 25 to 36 runs off 21 to 24. At most that is 96 balls out of 120, which is possible. Now take a target of 81 in 5 overs. The first two get 16 to 19 balls each and the third gets 11 or 12, so the three share at least 43 balls in an innings that has only 30.

Both problems have one cause: the figures never exist as numbers. They are drawn and formatted in the same expression, so there is nothing to compare with the overs and nothing to keep. I therefore want the innings drawn as a whole into a small object, adjusted there while it is still made of integers, and turned into text only when the panel asks for it.

Keeping the finished strings would be the smaller step and would settle the repeat showings, but it would do nothing for the balls. Seeding Random from the target would also give repeatable numbers, but that generator is shared with whatever else in the game uses it, and resetting its state from a cut scene could make unrelated play predictable. Holding the drawn figures has neither drawback.

The object needs to know which innings it belongs to. I identify it by the two team names, the target and the number of overs, and draw again when any of them differs. Both names matter, because the bowlers come from the user's team and the batters from the opponent. Comparing names also keeps the card steady if the team objects are rebuilt between showings. The cost is that two consecutive matches with the same teams, target and overs share a card, which I accept because the card still fits the match.

I do not tie the figures to hasShownCutScene. That flag says whether the scene still has to play, and it is cleared from outside, so clearing it does not have to mean a different match. Tying the two together would bring back the very change of numbers that I want to remove.

For the balls, I let the three named batters use at most four fifths of the innings. Capping them at the full innings would be simpler, but with five to seven wickets down several other batters have been in, and they need deliveries too. Four fifths of 120 is 96, exactly the most that the 151 example can draw, so that card keeps every value it can have today. When the three go over the limit, I scale them in proportion, which keeps the third batter's share smaller than the others'.

With a target of 81 in 5 overs the limit becomes 24. A draw of 16, 16 and 11 balls totals 43 and scales to 8, 8 and 6, which is 22 in all. The highest draw, 19, 19 and 12, scales to 9, 9 and 5. Integer division rounds down, so the total lands at or a little under the limit. The runs stay at 16 to 25 for the first two, which is quick scoring but the kind of scoring that a target of 81 in five overs implies.

Very short matches need two more rules. With a target of 31 in one over the limit is 4 balls, the three draw 6, 6 and 4, and each ends up with a single ball. Scaling could round a batter down to nothing, so a scaled count never drops below one. A first batter can also draw 9 runs there, which one ball cannot yield, so runs are held to six per ball and the 9 becomes 6. The same rule corrects a target of 7, where the third batter gets 1 run off 0 balls today and will show 0 off 0.

The bowlers need no such correction. Their wickets come to five at most, and the innings always has at least five down, so the card never credits them with more wickets than fell. Their ranges stay as they are, including the slightly different upper bound that divides the target itself by three. They simply live with the rest of the innings, so that they also hold still between showings.

I keep the draws in today's order: wickets, then runs and balls for each batter, then runs and wickets for each bowler. A first showing therefore consumes the same sequence from the shared generator as it does now. A repeat showing consumes none, which is a small side effect that anyone relying on a fixed seed would notice. The formats also stay, down to the two trailing spaces after a batter's balls and the single space in a bowler's line. The target line and the roster names do not depend on any of this.

A test should load the screen twice for one match and find every opposition text identical, then change the target and check that the score line follows it. It should also set 5 overs and a target of 81, load many fresh cards, and check that the balls never total more than 24 and that no batter exceeds six runs per ball. A card for 151 in 20 overs should stay within the ranges above. The code that already waits for this scene, reads the target and the third opposition name and then calls nextButton should need no change.

@@ -3,8 +3,9 @@
  * fires the "Comming" trigger. UpdateCutScene then waits until counter passes 5. EndCutScene fires
  * "Going", releases the camera and marks the scene as shown. loadTargetScreen fills two
  * TeamTargetView panels: the user's side gets a needs-runs title and three roster names, while the
- * opponent's score and figures come from Random.Range scaled from target minus one. Because it
- * runs on every StartCutScene, the numbers change between showings.
+ * opponent's score and figures come from an OppositionFigures object. That object draws them once
+ * with Random.Range, scaled from target minus one and fitted to the overs, and it is kept until the
+ * teams, target or overs change, so repeat showings agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public GameObject targetScreen;
 	public Animator animator;
 	float counter;
+	// Null until the first showing; see refreshFigures.
+	OppositionFigures figures;
 	
 	void Awake ()
 	{
@@ -92,13 +95,13 @@
 		});
 
 		PlayerInfo[] pInfo = Match.mmd.opponentTeam.rosterPlayerInfos;
-		// The opponent score is always one run short of the target, with 5 to 7 wickets, since the
-		// int overload excludes the upper bound. For target 151 this gives "150-5" to "150-7", and
-		// the first two batters get 30 to 49 runs off 30 to 36 balls.
+		refreshFigures ();
+		// The opponent score is always one run short of the target. For target 151 this gives
+		// "150-5" to "150-7".
 		oppDetails.setDetails (Match.mmd.opponentTeam, new string[] {
 			Match.mmd.opponentTeam.fullName.ToString (),
 			Match.mmd.noOfOvers.ToString () + " OVERS",
-			(Match.mmd.target - 1).ToString () + "-" + Random.Range (5, 8).ToString ()
+			figures.scoreText ()
 		},
 		new string[] {
 			pInfo [0].fullName,
@@ -106,22 +109,109 @@
 			pInfo [2].fullName
 		},
 		new string[] {
-			Random.Range ((Match.mmd.target - 1) / 5, (Match.mmd.target - 1) / 3) + "-" + Random.Range ((Match.mmd.target - 1) / 5, (Match.mmd.target - 1) / 4) + "  ",
-			Random.Range ((Match.mmd.target - 1) / 5, (Match.mmd.target - 1) / 3)+ "-" + Random.Range ((Match.mmd.target - 1) / 5, (Match.mmd.target - 1) / 4) + "  ",
-			Random.Range ((Match.mmd.target - 1) / 6, (Match.mmd.target - 1) / 4)+ "-" + Random.Range ((Match.mmd.target - 1) / 7, (Match.mmd.target - 1) / 6) + "  "
+			figures.batterText (0),
+			figures.batterText (1),
+			figures.batterText (2)
 		});
 
 		target.text = Match.mmd.target + " TARGET";
 		// Needs at least two entries in bowlingOrder.
 		bowler1.text = Match.mmd.yourTeam.getPlayerInfoFromKey (Match.mmd.yourTeam.bowlingOrder [0]).fullName;
 		bowler2.text = Match.mmd.yourTeam.getPlayerInfoFromKey (Match.mmd.yourTeam.bowlingOrder [1]).fullName;
-		// For target 151, runs fall between 30 and 49 and wickets are 1 or 2.
-		bowler1Info.text = Random.Range ((Match.mmd.target - 1) / 5, Match.mmd.target / 3) + " " + Random.Range (1, 3);
-		// The second bowler can show 1 to 3 wickets, one more than the first bowler's maximum of
-		// 2.
-		bowler2Info.text = Random.Range ((Match.mmd.target - 1) / 5, Match.mmd.target / 3) + " " + Random.Range (1, 4);
-	}
-	
+		bowler1Info.text = figures.bowlerText (0);
+		bowler2Info.text = figures.bowlerText (1);
+	}
+	
+	/// <summary>
+	/// Draws new opposition figures only when the teams, target or overs differ from the last
+	/// showing.
+	/// </summary>
+	void refreshFigures ()
+	{
+		string yourName = Match.mmd.yourTeam.fullName;
+		string oppName = Match.mmd.opponentTeam.fullName;
+		if (figures == null || !figures.isFor (yourName, oppName, Match.mmd.target, Match.mmd.noOfOvers)) {
+			figures = new OppositionFigures (yourName, oppName, Match.mmd.target, Match.mmd.noOfOvers);
+		}
+	}
+
+	/// <summary>
+	/// One invented opposition innings. All numbers are fixed when it is created.
+	/// </summary>
+	class OppositionFigures
+	{
+		readonly string yourName, oppName;
+		readonly int target, overs, wickets;
+		readonly int[] batRuns = new int[3], batBalls = new int[3];
+		readonly int[] bowlRuns = new int[2], bowlWickets = new int[2];
+
+		public OppositionFigures (string yourName, string oppName, int target, int overs)
+		{
+			this.yourName = yourName;
+			this.oppName = oppName;
+			this.target = target;
+			this.overs = overs;
+
+			// The int overload of Random.Range excludes the upper bound, so wickets are 5 to 7.
+			int total = target - 1;
+			wickets = Random.Range (5, 8);
+			// For target 151 the first two batters draw 30 to 49 runs off 30 to 36 balls.
+			for (int i=0; i<2; i++) {
+				batRuns [i] = Random.Range (total / 5, total / 3);
+				batBalls [i] = Random.Range (total / 5, total / 4);
+			}
+			batRuns [2] = Random.Range (total / 6, total / 4);
+			batBalls [2] = Random.Range (total / 7, total / 6);
+			fitToOvers ();
+
+			// The bowlers take 5 wickets at most between them, never more than the innings lost.
+			bowlRuns [0] = Random.Range (total / 5, target / 3);
+			bowlWickets [0] = Random.Range (1, 3);
+			bowlRuns [1] = Random.Range (total / 5, target / 3);
+			bowlWickets [1] = Random.Range (1, 4);
+		}
+
+		/// <summary>
+		/// Scales the balls down when the three batters would use more than four fifths of the
+		/// innings, then holds each batter to six runs per ball.
+		/// </summary>
+		void fitToOvers ()
+		{
+			int limit = overs * 6 * 4 / 5;
+			int faced = batBalls [0] + batBalls [1] + batBalls [2];
+			for (int i=0; i<3; i++) {
+				if (faced > limit) {
+					batBalls [i] = batBalls [i] * limit / faced;
+					if (batBalls [i] < 1)
+						batBalls [i] = 1;
+				}
+				if (batRuns [i] > batBalls [i] * 6)
+					batRuns [i] = batBalls [i] * 6;
+			}
+		}
+
+		public bool isFor (string yourName, string oppName, int target, int overs)
+		{
+			return this.yourName == yourName && this.oppName == oppName
+				&& this.target == target && this.overs == overs;
+		}
+
+		public string scoreText ()
+		{
+			return (target - 1) + "-" + wickets;
+		}
+
+		public string batterText (int i)
+		{
+			return batRuns [i] + "-" + batBalls [i] + "  ";
+		}
+
+		public string bowlerText (int i)
+		{
+			return bowlRuns [i] + " " + bowlWickets [i];
+		}
+	}
+
 	[System.Serializable] public class TeamTargetView
 	{
 		public Image flag;
